A skill row can refer to things that do not exist, and nothing says so. A Lua rule missing for its ItemID only shows when a battle or panel asks for that number or text, and a shake ID absent from the shake map is dropped in silence. We want to ask a loaded skill model what it lacks and get readable text, one entry per missing rule, upgrade cost function or shake, each naming the skill's ItemID and Alias. An empty answer means nothing is missing. Harm and cure parts that a skill may omit are not faults, and existing results stay as they are.

The rule-based numbers of a skill, such as damage and cure, are not in its row. Each member such as GetSatisfyLevel or CountCure builds a global name from the rule and the ItemID and calls it on the shared Lua object straight away. With ItemID 1203 the hero level comes from GetSatisfyLevel_1203, and the code never asks beforehand whether that global is there. The link between row and script is therefore only a string, and a typing slip on either side surfaces at the moment somebody needs the number.

Shakes fail in the opposite way. The lookup uses TryGetValue, and an ID that the map does not hold is simply passed over. That is sensible during a battle, since a missing camera shake should not stop a fight, but it means a wrong ID in the table leaves no trace at all. Whoever filled in the row sees a skill that feels flat and has to guess why.

The information needed to catch both is already at hand. HasLuaFunc tests for a global by name, and the shake map can be asked about an ID. What is missing is one place that goes through everything the row depends on and says what is absent. I want that on the model itself, because the naming scheme is private to it and no outside checker should have to rebuild those names.

The first question is which Lua rules count as required. HasLuaFunc exists for the four harm and cure parts that a skill may lack, and a caller can ask about those first. The other rules have no such question attached: level, two descriptions, damage factor, added damage, damage and cure are called directly. So I take exactly those seven as required, and I leave the four optional parts out, because their absence is a legitimate way to describe a skill.

That choice can be a little strict. A skill that never deals damage may go through its whole life without anyone asking for CountDamage, and it would still be reported if the script has no such function. I accept this because the outcome is a list for a person to read, not an exception that blocks loading. Guessing from the category or the passive flag which rules a skill will need would put game design into the check, and I have no firm basis for such a rule.

A check that keeps its own copy of the rule names would drift from the calls sooner or later. If someone renamed a rule in a member and forgot the list, the report would be wrong in both directions. I therefore turn the seven names into constants that both the members and the list of required rules use. The strings themselves do not change, so every call asks Lua for the same global as before.

Upgrade costs need separate treatment because their names carry an index after the ItemID, and that name is assembled inline inside the loop today. I move it into a small helper built on LuaName. For ItemID 1203 and index 0, the present expression gives GetUpgradeCostNum_1203_0, and the helper gives LuaName("GetUpgradeCostNum"), which is GetUpgradeCostNum_1203, followed by an underscore and 0, so the same text comes out. The cost call and the check then cannot disagree about the format.

HasLuaFunc always appends the ItemID, so it cannot be given a finished name with an index. I split the lookup into a method that takes the complete global name, and HasLuaFunc becomes a thin step over it. The meaning is the same as before: any non-null global counts as present, and whether it is really a function is not tested. A number stored under a rule's name would thus still pass the check, which I regard as an acceptable limit, and the comment that states it moves along with the lookup.

Take a skill with ItemID 1203 and Alias "TEST", whose script lacks only GetBubbleDesc_1203 among the required rules, whose cost aliases are "a" and "b" with only the function for index 0 defined, and whose shake IDs are 4 and 9 with only 4 in the map. Today the shake list holds one entry and nothing mentions 9, while the two absent functions stay unnoticed until the bubble text or the second cost is wanted, where the call probably fails inside the Lua bridge.

With the check, the same skill yields three entries in a fixed order. The first is "skill 1203 (TEST): no Lua function GetBubbleDesc_1203", the second ends in "no Lua function GetUpgradeCostNum_1203_1", and the third in "no shake model 9". Required rules come first, then costs in alias order, then shakes in row order. Defining the two functions and adding shake 9 to the map makes the list empty, while GetShakeModelList goes on skipping unknown IDs as it does now.

Unset lists are the main edge case. A row without cost aliases or shake IDs has nothing to verify there, so null is treated like an empty list. A row that does name shakes while the map itself is null is different: none of those IDs can be resolved, so each one is reported. This also means the check is only useful once the map has been handed over, and a caller who asks earlier gets complaints about every shake.

I considered doing the check during loading, for instance inside the property setters. The setters run one at a time and the ItemID may not be set yet when a list arrives, so the names could be wrong. It would also pull the Lua class into every load. SkillConfig fills these models through DomainUtil.AddItemModelsByText, and it can go over the finished ones whenever it wants, without this file deciding when that happens.

Effects stay outside the report. Resolving an effect ID takes an EffectModelOwner, which the model is only given when it is asked for effects, so a check without arguments has nothing to compare against. Probing an owner would mean provoking lookups just to see whether they fail. The comment on the new method says so plainly, so that an empty list is not mistaken for a promise about effects.

Tests should pin down the entries and their order for a skill with one missing rule, one missing cost function and one unknown shake, and the empty list for a complete skill. One case should show that a skill without harm and cure parts is not reported for them, and another that a null map reports each listed shake. It is also worth asserting that the upgrade cost call still reaches the indexed name, since that is the one name whose construction moves.

@@ -28,6 +28,25 @@
         /// together with its Lua globals.
         /// </summary>
         private static LuaObject lua = null;
+
+        /// <summary>
+        /// The rules that every skill is expected to have in Lua, because the SkillModel members
+        /// call them without a Has check. The members and CheckConfig share these names, so the
+        /// check looks for exactly what is called.
+        /// </summary>
+        private const string SatisfyLevelFunc = "GetSatisfyLevel";
+        private const string EffectDescFunc = "GetEffectDesc";
+        private const string BubbleDescFunc = "GetBubbleDesc";
+        private const string DamageFactorFunc = "CountDamageFactor";
+        private const string DamageAddedFunc = "CountDamageAdded";
+        private const string DamageFunc = "CountDamage";
+        private const string CureFunc = "CountCure";
+
+        private static readonly string[] requiredFuncs =
+        {
+            SatisfyLevelFunc, EffectDescFunc, BubbleDescFunc,
+            DamageFactorFunc, DamageAddedFunc, DamageFunc, CureFunc
+        };
 
         private static LuaObject GetLua()
         {
@@ -257,11 +276,67 @@
             return func + "_" + ItemID;
         }
 
+        /// <summary>
+        /// Builds the Lua global name of one upgrade cost: with ItemID 1203, index 0 becomes
+        /// "GetUpgradeCostNum_1203_0".
+        /// </summary>
+        private string UpgradeCostLuaName(int index)
+        {
+            return LuaName("GetUpgradeCostNum") + "_" + index;
+        }
+
         private bool HasLuaFunc(string func)
+        {
+            return HasLuaGlobal(LuaName(func));
+        }
+
+        private static bool HasLuaGlobal(string luaName)
         {
             // Any non-null global with that name counts as present; the check does not test
             // whether the value is a function.
-            return GetLua().GetVar<object>(LuaName(func)) != null;
+            return GetLua().GetVar<object>(luaName) != null;
+        }
+
+        /// <summary>
+        /// Lists what this skill refers to but Lua or ShakeModelMap lacks, one text per problem;
+        /// an empty list means nothing is missing. Call it after the config has set ShakeModelMap.
+        /// The harm and cure parts with a Has check may be absent and are not reported. Effects
+        /// are not checked, because resolving them takes an EffectModelOwner.
+        /// </summary>
+        public List<string> CheckConfig()
+        {
+            var problems = new List<string>();
+            string prefix = "skill " + ItemID + " (" + Alias + "): ";
+            foreach (string func in requiredFuncs)
+            {
+                if (!HasLuaFunc(func))
+                {
+                    problems.Add(prefix + "no Lua function " + LuaName(func));
+                }
+            }
+            if (upgradeCostAliasList != null)
+            {
+                for (int i = 0; i < upgradeCostAliasList.Count; i++)
+                {
+                    string costName = UpgradeCostLuaName(i);
+                    if (!HasLuaGlobal(costName))
+                    {
+                        problems.Add(prefix + "no Lua function " + costName);
+                    }
+                }
+            }
+            if (shakeIDList != null)
+            {
+                foreach (int id in shakeIDList)
+                {
+                    // Without a map no ID can be resolved, so each one is reported.
+                    if (ShakeModelMap == null || !ShakeModelMap.ContainsKey(id))
+                    {
+                        problems.Add(prefix + "no shake model " + id);
+                    }
+                }
+            }
+            return problems;
         }
 
         #region SkillModel
@@ -295,17 +370,17 @@
         /// </summary>
         int SkillModel.GetSatisfyLevel(int skilllevel)
         {
-            return GetLua().CallFunc<int>(LuaName("GetSatisfyLevel"), skilllevel);
+            return GetLua().CallFunc<int>(LuaName(SatisfyLevelFunc), skilllevel);
         }
 
         string SkillModel.GetEffectDesc(int level)
         {
-            return GetLua().CallFunc<string>(LuaName("GetEffectDesc"), level);
+            return GetLua().CallFunc<string>(LuaName(EffectDescFunc), level);
         }
 
         string SkillModel.GetBubbleDesc(int level)
         {
-            return GetLua().CallFunc<string>(LuaName("GetBubbleDesc"), level);
+            return GetLua().CallFunc<string>(LuaName(BubbleDescFunc), level);
         }
 
         /// <summary>
@@ -322,7 +397,7 @@
                     // GetUpgradeCostNum_1203_0 and GetUpgradeCostNum_1203_1 with the same level.
                     // The result keeps alias order, and SimpleSkill relies on that order by taking
                     // the first entry as the coin cost.
-                    int num = GetLua().CallFunc<int>("GetUpgradeCostNum_" + ItemID + "_" + i, level);
+                    int num = GetLua().CallFunc<int>(UpgradeCostLuaName(i), level);
                     ret.Add(new DemandResult(upgradeCostAliasList[i], num));
                 }
             }
@@ -379,12 +454,12 @@
         /// </summary>
         int SkillModel.CountDamageFactor(Skill skill)
         {
-            return GetLua().CallFunc<int>(LuaName("CountDamageFactor"), skill);
+            return GetLua().CallFunc<int>(LuaName(DamageFactorFunc), skill);
         }
 
         int SkillModel.CountDamageAdded(Skill skill)
         {
-            return GetLua().CallFunc<int>(LuaName("CountDamageAdded"), skill);
+            return GetLua().CallFunc<int>(LuaName(DamageAddedFunc), skill);
         }
 
         /// <summary>
@@ -395,13 +470,13 @@
             // The function name is built once here. firer and bout are captured, so every later
             // CountDamage on the returned counter asks Lua about this same bout, and only the hit
             // type changes.
-            string func = LuaName("CountDamage");
+            string func = LuaName(DamageFunc);
             return new DamageCounter(hitType => GetLua().CallFunc<int>(func, firer, bout, (int)hitType));
         }
 
         int SkillModel.CountCure(SkillFirer firer, FireBout bout)
         {
-            return GetLua().CallFunc<int>(LuaName("CountCure"), firer, bout);
+            return GetLua().CallFunc<int>(LuaName(CureFunc), firer, bout);
         }
 
         /// <summary>
@@ -437,8 +512,9 @@
                 foreach (int id in shakeIDList)
                 {
                     SkillShakeModel shake;
-                    // IDs missing from the map are skipped. A repeated ID adds the same shake
-                    // model again, and results follow the order of shakeIDList.
+                    // IDs missing from the map are skipped here; CheckConfig reports them. A
+                    // repeated ID adds the same shake model again, and results follow the order
+                    // of shakeIDList.
                     if (ShakeModelMap.TryGetValue(id, out shake))
                     {
                         ret.Add(shake);
